The USBToolManager tests check each call mostly on its own, but the class is static. The open HID device and USB_NEW carry over from one call to the next. Nothing runs a whole servicing pass in program order: port lookup, identity and counter, read settings, write them back, then read again. The invalid-settings case runs only on the FTDI link and never checks that a valid write still works after it. Nothing checks that a tool attached after a failed lookup is found. Two tests also leave process-wide state behind for later tests.

The header comment of this test class already names the main risk. USBToolManager is static, so the open HID device and USB_NEW carry over between calls, and the tests order their calls the way the program does. Only three tests really do that today. ReadParametersReadsTheSettingsRecord looks up the port, reads the counter and then reads the settings. No test goes on from there to write the settings back and read them again. That later half of a servicing pass is exactly where carried state could break the program.

UpdateParametersWritesTheSettingsAndResetsTheCount builds its SettingsClass straight from Tool.Record("Serviced") with SettingsFromString. It never calls Open and never reads the result back through ReadParameters. It shows the stored record is right, but not that the write succeeds right after a counter read has closed the HID device. It also does not show that the value the program reads next is the new interval. The program does that: it reads settings from the tool and hands that object back to UpdateParameters. So the round trip through ReadParameters is the path that matters, not a record parsed in the test.

I want one new Theory that runs the pass end to end on both links. It uses the same rows as the update test, so its expectations come straight from values the file already pins. The tool is attached with "settings=" + Tool.Record("Serviced"), as the first test does with its own record. Then come Open, the starting identity "CT-200|24030007|2.3" and the starting counter "01500", which is the read that closes the HID device. Then ReadParameters. The first test shows that a stored "00450" reads back as Crimps_servicing "450", and that the Replace of "00300" is what changes it. So the untouched record should read back as "300", with a Text starting with "Serviced". That settings object then goes into UpdateParameters with 250 and the row's resetCycles.

After the write, the stored record must match the update test's expectation. For the FTDI row that is the first 32 characters, then "00000", then "00250", then the rest from position 42. For the HID row it is "01500" then "00300". The counter read through DeviceReadCrimp must be "00000", because the update test states that the separate crimps counter is zeroed on both rows. A second ReadParameters must give servicing.TrimStart('0'), which is "250" on FTDI and "300" on HID, and the identity must be unchanged. I read the interval from the row instead of writing "250". The HID row of the update test keeps "00300", and I do not want to claim more about that difference than the existing row does.

The stored record is now built the same way in three places. To keep it readable, I move the expression out of the update test into a small static helper next to Open. The helper takes the counter and the interval. Its comment states the positions already given in the update test: 32 to 36 for the counter and 37 to 41 for the interval. The update test's assertion keeps the same expected value and only calls the helper, so no check is loosened.

SettingsThatCannotBeWrittenLeaveTheToolAsItWas attaches only "ftdi". UpdateParameters rejects the non-numeric Motor_Freq "fifty" before anything reaches the tool, and nothing about that depends on the link. So the case belongs on both links, like the other Theories. There is a second gap. The test proves the failed call changes nothing, but a failure can leave the link in a bad state, such as an HID device left open or closed the wrong way. So after the existing checks I write a valid "Serviced" record with 250. I give the rows the same resetCycles, counter and interval as the update test, so the expected record is already established. The failing call keeps resetCycles true, because the existing comment relies on a reset having been requested. After the recovery write, crimps must read "00000" and the record must equal the helper's value for the row.

For a lookup that fails, WithoutToolEveryCallFails covers the messages but not what happens after them. A user who starts the program before plugging the tool in gets "Failed. No Devices found." If that result stuck in static state, the next lookup would fail too. A new Theory attaches no tool and checks the failure message. Then it attaches the link and requires Open to succeed, with the starting identity, the counter "01500" and the flags "20". The flags value is the starting value the counters test uses. These values are the same on both links in the existing tests, so both rows share them. Open still asserts "USB" for hid and "COM3" for ftdi.

HidHelpers ends with HID_Close, after which HID_WriteRead returns "". Nothing checks that the device can be opened again after a close, which the program relies on each time a counter read closes it. I extend that test. HID_Open returns true again, "C" reads "00000" because the counter was zeroed with 'S' earlier in the same test, and HID_Close returns true again. The closed-device check stays where it is.

Two existing tests leave process-wide state behind, which works against the header's point about state carrying over. FindsTheToolListedAfterAnotherFtdiDevice sets CRIMPTOOL_OTHER to "USB serial cable" and never clears it, so every later FTDI lookup in the run sees an extra device. WithoutToolEveryCallFails sets USBToolManager.USB_NEW to true and leaves it set. I wrap the first test's assertions in try/finally and clear the variable with Environment.SetEnvironmentVariable(name, null), which the standard library treats as removal. I wrap the USB_NEW half of the second test the same way and set the flag back to false in finally. All assertions stay as they are and in the same order. The comment about the different GetDescription message once USB_NEW is set stays true.

I considered two other approaches. One is extending the update test with reads in place. That would lose the point of starting from a ReadParameters object and of ordering the calls after a counter read, so a separate Theory is clearer. The other is to reset state in a constructor or fixture. That would hide the very carry-over these tests are meant to show, so I restore only what a test itself changes.

The header comment needs a sentence saying that one test runs a whole servicing pass in that order and that tests which change process-wide state set it back. Both statements become true with this work.

For an example, take the FTDI row of the new sequence. Today nothing runs it. Afterwards, ReadParameters gives "300", the write with 250 and true stores Written("00000", "00250"), the counter reads "00000" and the second read gives "250". On the HID row, the same pass stores Written("01500", "00300") and reads back "300". The failed-lookup test on hid expects "Failed. No Devices found." first and then "USB" from the very next lookup.

@@ -3,8 +3,10 @@
  * results by return value and by the stored values that Tool.Get reads. Because the class is
  * static, state such as the open HID device and USB_NEW carries over from one call to the next.
  * Several tests therefore order their calls the way the program does: port lookup first, then
- * reads and writes. The Theory rows run the same steps on both links and show where the links
- * differ, such as the mode after a reset or the version kept in the identity.
+ * reads and writes. One test runs a whole servicing pass in that order, and tests that change
+ * process-wide state set it back before they end. The Theory rows run the same steps on both
+ * links and show where the links differ, such as the mode after a reset or the version kept in
+ * the identity.
  */
 using System;
 using Xunit;
@@ -19,6 +21,14 @@
             // The assertion also stops the test early when the lookup returns an error message
             // instead of a port.
             Assert.Equal(link == "hid" ? "USB" : "COM3", USBToolManager.getSerialPort());
+        }
+
+        // The settings record as UpdateParameters stores it when it starts from the "Serviced"
+        // record: the counter goes in positions 32 to 36 and the servicing interval in 37 to 41.
+        static string Written(string number, string servicing)
+        {
+            string record = Tool.Record("Serviced");
+            return record.Substring(0, 32) + number + servicing + record.Substring(42);
         }
 
         [Theory]
@@ -43,9 +53,17 @@
         {
             Tool.Attach("ftdi");
             Environment.SetEnvironmentVariable("CRIMPTOOL_OTHER", "USB serial cable");
-            Assert.Equal("COM3", USBToolManager.getSerialPort());
-            Assert.Equal("CT-200|24030007|2.3", USBToolManager.GetDescription());
-            Assert.Equal("01500", USBToolManager.DeviceReadCrimp());
+            try
+            {
+                Assert.Equal("COM3", USBToolManager.getSerialPort());
+                Assert.Equal("CT-200|24030007|2.3", USBToolManager.GetDescription());
+                Assert.Equal("01500", USBToolManager.DeviceReadCrimp());
+            }
+            finally
+            {
+                // The extra device would otherwise stay listed for every later test.
+                Environment.SetEnvironmentVariable("CRIMPTOOL_OTHER", null);
+            }
         }
 
         [Theory]
@@ -59,15 +77,46 @@
             // at positions 37 to 41. resetCycles decides whether the five counter characters at 32
             // to 36 become zero, so true gives "00000" and false keeps "01500".
             Assert.True(USBToolManager.UpdateParameters(settings, 250, resetCycles));
-            Assert.Equal(Tool.Record("Serviced").Substring(0, 32) + number + servicing + Tool.Record("Serviced").Substring(42), Tool.Get("settings"));
+            Assert.Equal(Written(number, servicing), Tool.Get("settings"));
             // The separate crimps counter is zeroed on both rows, whatever resetCycles says.
             Assert.Equal("00000", Tool.Get("crimps"));
         }
 
-        [Fact]
-        public void SettingsThatCannotBeWrittenLeaveTheToolAsItWas()
-        {
-            Tool.Attach("ftdi");
+        [Theory]
+        [InlineData("ftdi", true, "00000", "00250")]
+        [InlineData("hid", false, "01500", "00300")]
+        public void ServicingRunsInProgramOrder(string link, bool resetCycles, string number, string servicing)
+        {
+            // The program looks up the port, shows the identity and counter, reads the settings,
+            // writes them back with the new interval and reads everything again. On the HID link
+            // the counter read closes the device, so the write and the second read must still
+            // reach it.
+            Tool.Attach(link, "settings=" + Tool.Record("Serviced"));
+            Open(link);
+            Assert.Equal("CT-200|24030007|2.3", USBToolManager.GetDescription());
+            Assert.Equal("01500", USBToolManager.DeviceReadCrimp());
+            SettingsClass settings = USBToolManager.ReadParameters();
+            Assert.Equal("300", settings.Crimps_servicing);
+            Assert.StartsWith("Serviced", settings.Text);
+
+            // The settings read from the tool go straight back, as the program does.
+            Assert.True(USBToolManager.UpdateParameters(settings, 250, resetCycles));
+            Assert.Equal(Written(number, servicing), Tool.Get("settings"));
+            Assert.Equal("00000", USBToolManager.DeviceReadCrimp());
+
+            // The next read gives the interval just stored, without leading zeros.
+            settings = USBToolManager.ReadParameters();
+            Assert.Equal(servicing.TrimStart('0'), settings.Crimps_servicing);
+            Assert.StartsWith("Serviced", settings.Text);
+            Assert.Equal("CT-200|24030007|2.3", USBToolManager.GetDescription());
+        }
+
+        [Theory]
+        [InlineData("ftdi", true, "00000", "00250")]
+        [InlineData("hid", false, "01500", "00300")]
+        public void SettingsThatCannotBeWrittenLeaveTheToolAsItWas(string link, bool resetCycles, string number, string servicing)
+        {
+            Tool.Attach(link);
             string record = Tool.Get("settings"), crimps = Tool.Get("crimps");
             SettingsClass settings = SettingsClass.SettingsFromString(Tool.Record("Serviced"));
             settings.Motor_Freq = "fifty";
@@ -76,6 +125,12 @@
             Assert.False(USBToolManager.UpdateParameters(settings, 250, true));
             Assert.Equal(record, Tool.Get("settings"));
             Assert.Equal(crimps, Tool.Get("crimps"));
+
+            // The failed call leaves the link usable: valid settings written right after it are
+            // stored as in the update test, and the counter is zeroed.
+            Assert.True(USBToolManager.UpdateParameters(SettingsClass.SettingsFromString(Tool.Record("Serviced")), 250, resetCycles));
+            Assert.Equal(Written(number, servicing), Tool.Get("settings"));
+            Assert.Equal("00000", Tool.Get("crimps"));
         }
 
         [Theory]
@@ -159,6 +214,12 @@
             Assert.True(USBToolManager.HID_Close());
             // After HID_Close, HID_WriteRead returns an empty string instead of a reply.
             Assert.Equal("", USBToolManager.HID_WriteRead("C"));
+
+            // HID_Open after HID_Close opens the device again, and the counter keeps the zero
+            // set before the close.
+            Assert.True(USBToolManager.HID_Open());
+            Assert.Equal("00000", USBToolManager.HID_WriteRead("C"));
+            Assert.True(USBToolManager.HID_Close());
         }
 
         [Fact]
@@ -174,10 +235,34 @@
             Assert.False(USBToolManager.UpdateParameters(new SettingsClass(), 0, false));
 
             USBToolManager.USB_NEW = true;
+            try
+            {
+                Assert.Equal("Failed. No Devices found.", USBToolManager.getSerialPort());
+                Assert.Equal("Failed to read device", USBToolManager.GetDescription());
+                Assert.False(USBToolManager.DeviceWrite(Tool.Record("")));
+                Assert.False(USBToolManager.SwitchToFlashMode());
+            }
+            finally
+            {
+                // USB_NEW is static, so it is set back for the tests that follow.
+                USBToolManager.USB_NEW = false;
+            }
+        }
+
+        [Theory]
+        [InlineData("ftdi")]
+        [InlineData("hid")]
+        public void AToolAttachedAfterAFailedLookupIsFound(string link)
+        {
+            // A failed lookup must not stick: once the tool is plugged in, the next lookup finds
+            // it and the reads that follow work.
+            Tool.Attach(null);
             Assert.Equal("Failed. No Devices found.", USBToolManager.getSerialPort());
-            Assert.Equal("Failed to read device", USBToolManager.GetDescription());
-            Assert.False(USBToolManager.DeviceWrite(Tool.Record("")));
-            Assert.False(USBToolManager.SwitchToFlashMode());
+            Tool.Attach(link);
+            Open(link);
+            Assert.Equal("CT-200|24030007|2.3", USBToolManager.GetDescription());
+            Assert.Equal("01500", USBToolManager.DeviceReadCrimp());
+            Assert.Equal("20", USBToolManager.DeviceReadFlags());
         }
     }
 }
